The bank card change report can filter by date, department, employee and user name, but not by bank or card number. To find who moved to or from a given bank, or who used a given card, you have to export everything. The report should accept both filters.

Report builds its query from whichever keys the hashtable carries. Each present, non-empty key adds one clause, and PublicFunction.Hashtable2Pl binds every key as a parameter. The only filters today are @BeginDate, @EndDate, @DepartmentID, @Users and @UserName. The query already joins System_ParamValue twice to show OldBankTypeName and NewBankTypeName, so the bank is plainly part of what the report shows. Still, nothing narrows the rows by bank type or card code. A caller that passes @BankType today gets it bound as a parameter, but no clause uses it, and every row comes back.

I follow the existing pattern: one guarded block per key, with the same null/empty test, appended to strSql. A bank change has two sides, so a bank filter that checks only NewBankType would miss employees who left that bank. Both filters therefore match either side. @BankType is an exact match against A.OldBankType or A.NewBankType. @BankCode is a substring match against A.OldBankCode or A.NewBankCode, written like the existing '%'+@UserName+'%' clause, since card numbers are often searched by a fragment. I place the bank type check next to the date filters, because both test columns of A directly. The code check goes after the user name check, because both are substring matches. Each OR is wrapped in parentheses so that it does not mix with the preceding And chain.

Missing or empty keys still add nothing, so existing callers get exactly what they got before, and the comment about unused parameters stays accurate. The ordering by A.ChangeDate, A.ID is untouched. The values are bound as parameters rather than concatenated, consistent with the other filters.

Examples: with { "@BankType", "3" }, the current lines return every change the user may see. The new lines return only rows where OldBankType or NewBankType is 3. With { "@BankCode", "6222" }, a row whose NewBankCode is "62220001" is returned. A row whose codes contain neither fragment is dropped. A test should cover both sides of each OR and check that an empty string leaves the result unfiltered.

@@ -35,6 +35,12 @@
             if (ht["@EndDate"] != null && !string.IsNullOrEmpty(ht["@EndDate"].ToString()))
             {
                 strSql += " And A.ChangeDate<=@EndDate \n";
+            }
+
+            if (ht["@BankType"] != null && !string.IsNullOrEmpty(ht["@BankType"].ToString()))
+            {
+                // A bank type matches changes that moved either away from or onto that bank.
+                strSql += " And (A.OldBankType=@BankType Or A.NewBankType=@BankType) \n";
             }
 
             if (ht["@DepartmentID"] != null && !string.IsNullOrEmpty(ht["@DepartmentID"].ToString()))
@@ -62,6 +68,12 @@
             {
                 // The user name is matched as a substring.
                 strSql += " And U.UserName Like '%'+@UserName+'%'  \n";
+            }
+
+            if (ht["@BankCode"] != null && !string.IsNullOrEmpty(ht["@BankCode"].ToString()))
+            {
+                // The card code is matched as a substring of either the old or the new code.
+                strSql += " And (A.OldBankCode Like '%'+@BankCode+'%' Or A.NewBankCode Like '%'+@BankCode+'%')  \n";
             }
 
             // ID breaks ties between changes on the same date.
